The password login and the Windows login in this control each spell out the same steps. Both turn the remember-me checkbox into a plain yes or no, both reject an empty login result with the same localized error, and both announce success in the same way. The checkbox handler repeats the first of these as well. Any adjustment to one of these rules has to be found and made in several spots, and the paths can drift apart unnoticed. State each rule once, with no change in behaviour, messages or order for users or for derived controls.

The expression that reads the remember-me box and falls back to false stands in four spots: twice in the password path, once in the Windows path and once in the checkbox handler. The test for a null login result, with its CPException carrying the LoginFailed text, is written out in both login paths, and so is the final call that raises OnLoginComplete with OK. None of these copies is wrong today. The trouble is that they are one set of rules kept in separate places, and nothing ties them together.

The checkbox rule is the one most worth naming. IsChecked is a nullable bool, so every reader has to decide what an indeterminate box means, and at present each one decides it again. There is also a trap in the names: RememberMeChecked sounds like the box on screen, yet it returns the stored AutoLogin value. I want a private property for the live box, with a comment that sets the two apart, so nobody swaps one for the other while tidying up.

For the null result I prefer a small method that takes the result and throws, called exactly where each check stands now. It accepts object, because all it does is compare with null, and that way it makes no demand on what the two login calls return. Its position matters: in both paths the check comes before the authentication provider is recorded, and that has to remain so. For the ending, a second small method raises the completion callback with OK and keeps the null-conditional call, so a control with no subscriber still finishes quietly.

I considered going further and folding both paths into one routine that takes the server call and the follow-up work as delegates. The existing comments argue against it. The password path hands its result to LoginHelper, while the Windows path stores the token and fills the user context itself through SetClient, then refreshes the user options. A shared routine would have to take those differences as parameters or reorder some of the assignments, and the reader would gain little. Sharing only the steps that really are identical leaves each path readable from top to bottom.

One detail in the password path needs care. The box is read once for the model and again after the login, when LoginHelper receives the flag. I could pass the model's RememberMe the second time, but that would move the moment of reading and rely on nothing having changed the model in between. Since the new property reads the control on every access, both reads happen when they do now.

Two inputs show the equivalence. With the box indeterminate, IsChecked is null; today the model gets RememberMe false and the handler writes AutoLogin false, and through the property both still get false. With the box ticked, both get true before and after. If MultiTenantServer is null, the conditional call gives a null result; today that ends in a CPException with the LoginFailed text, and the new check throws the same exception with the same text, still ahead of any provider being recorded.

Other controls derive from this class, and one of them overrides the password login method. I therefore leave the signature and the protected virtual modifier of that method alone and make the new members private, so derived classes neither see them nor need to change. That override probably contains similar steps of its own. Whether it should share these is a separate question that needs a look at that class first, and it would mean widening access here.

Tests should pin behaviour rather than the new members. For each path, a null result should throw CPException with the LoginFailed text, leave the recorded provider untouched and not raise OnLoginComplete. A successful result should raise it once with OK. For the handler, the three states of the box should give AutoLogin true, false and false. Those checks should hold equally on the present code, which makes them a fair guard for a refactor like this one.

@@ -19,6 +19,12 @@
     protected override bool RememberMeChecked => JaldaLinContext.Client.UserContext.AutoLogin;
 
     protected override bool RememberMeVisible => UserOptions.Instance.AutoConnectToServer;
+
+    /// <summary>
+    /// The state of the checkbox on screen right now, where an indeterminate box counts as false.
+    /// RememberMeChecked, by contrast, is the stored choice.
+    /// </summary>
+    private bool RememberMeSelected => checkBoxRememberMe.IsChecked ?? false;
 
     protected override void SetConnectAgain(bool value)
     {
@@ -55,21 +61,20 @@
         {
             User = textBoxEmail.Text,
             Password = textBoxPassword.Password,
-            RememberMe = checkBoxRememberMe.IsChecked ?? false
+            RememberMe = RememberMeSelected
         };
 
         // A null MultiTenantServer gives a null result and therefore the LoginFailed exception
         // rather than a NullReferenceException.
         var result = JaldaLinContext.MultiTenantServer?.LoginUser(model);
 
-        if (result is null)
-            throw new CPException(Messages.LoginFailed.Text);
+        ThrowIfLoginFailed(result);
 
         JaldaLinContext.Client.UserContext.UserAuthenticationProvider = "Lorlavia";
 
-        LoginHelper.PerformPostLoginOperations(result, checkBoxRememberMe.IsChecked ?? false);
+        LoginHelper.PerformPostLoginOperations(result, RememberMeSelected);
 
-        OnLoginComplete?.Invoke(System.Windows.MessageBoxResult.OK);
+        RaiseLoginSucceeded();
     }
 
     private void WindowsAuthentication()
@@ -87,13 +92,12 @@
         var model = new LoginModel()
         {
             User = usernameWithoutDomain,
-            RememberMe = checkBoxRememberMe.IsChecked ?? false
+            RememberMe = RememberMeSelected
         };
         model.SetPasswordOptional();
         var result = Server?.LoginActiveDirectoryUser(model, Core.UserAuthenticationProvider.WindowsAuthentication);
 
-        if (result is null)
-            throw new CPException(Messages.LoginFailed.Text);
+        ThrowIfLoginFailed(result);
 
         // Unlike the Lorlavia path, which hands the result to LoginHelper, this path stores the
         // token and fills the user context itself through SetClient, then reloads user options.
@@ -102,6 +106,24 @@
         SetClient(result, model);
         UserOptions.Refresh();
 
+        RaiseLoginSucceeded();
+    }
+
+    /// <summary>
+    /// Stops a login that gave no result. It is called before the authentication provider is
+    /// recorded, so a failed login leaves the recorded provider as it was.
+    /// </summary>
+    private static void ThrowIfLoginFailed(object result)
+    {
+        if (result is null)
+            throw new CPException(Messages.LoginFailed.Text);
+    }
+
+    /// <summary>
+    /// The last step of a successful login: tells the host of the control that it is complete.
+    /// </summary>
+    private void RaiseLoginSucceeded()
+    {
         OnLoginComplete?.Invoke(System.Windows.MessageBoxResult.OK);
     }
 
@@ -137,6 +159,6 @@
     /// </summary>
     protected override void CheckBoxRememberMe_CheckedChanged(object sender, EventArgs e)
     {
-        JaldaLinContext.Client.UserContext.AutoLogin = checkBoxRememberMe.IsChecked ?? false;
+        JaldaLinContext.Client.UserContext.AutoLogin = RememberMeSelected;
     }
 }
